Stopping all sounds only reaches instances and voices that are active at that moment. Anything sitting in the inactive pools is passed over, so it stays behind after a "stop everything" and may come back later. Callers need a way to ask for inactive sounds to be stopped too, with exclusions still respected. Existing calls must keep stopping only the active ones.

StopAllSounds builds one list from _iActive and, further down, another from _vActive, and each loop walks only its own list. Nothing there reads _iInactive or _vInactive, although the class keeps both and PutInstanceInactive, just above, moves instances into the first. The name therefore promises more than the method does: an instance that happens to be inactive when the call arrives gets no stop at all. Since inactive instances can probably become active again, a caller clearing the scene could hear one return afterwards.

I make this an opt-in through a trailing optional parameter, includeInactive, defaulting to false. Simply widening the method for everyone would be shorter, but the extension class calls it with a fade time and an exclusion list, and that call should go on leaving inactive sounds alone. With the parameter last and defaulted, it compiles as it stands and gets the same lists. A separate method for inactive sounds would repeat both loops and their exclusion rules, and callers would have to make two calls for one intention. The extension does not offer the new choice yet; that can follow separately.

Both loops need the same source list, so a small private helper builds it: a copy of the active pool, with the inactive pool appended on request. The present code copies on purpose, because stopping an instance can move it between pools, and that reason holds even more strongly once two pools are involved. Both pools are copied before the loop starts, so an instance shifting from one to the other midway is still visited once. The voice list is still taken after the instance loop, as today, so it reflects whatever that loop has already changed. The locals Actives and ActiveVoices would become misleading names, so they turn into instances and voices.

Take two active instances A and B and one inactive instance C, with no exclusions. Today the instance list is A, B, and C is never considered. With includeInactive left out it is still A, B; with it true it is A, B, C. If excluded holds C, the list still contains C, but the existing Contains check catches it as it would an active one. The voice loop works the same way, and its rule of also skipping a voice whose owning instance is excluded now covers inactive voices. With both inactive pools empty, the flag makes no difference.

A test should pin the default first: one active and one inactive instance, a plain call, and only the active one is asked to stop. The same setup with the flag set should reach both, and a third case should exclude an inactive instance and check that neither it nor its voice is touched. What still has to be checked is how an inactive instance or voice handles a stop with a non-zero fade, since its fade probably depends on its own state handling.

@@ -271,15 +271,32 @@
             return _iInactive.PutObject(input);
         }
 
-        internal bool StopAllSounds(float fadeTime = 0f, List<MPoolable> excluded = null)
-        {
-            // The copy lets the loop walk a fixed snapshot even if stopping an instance moves it
-            // between pools.
-            List<MPoolable> Actives = new List<MPoolable>(_iActive.GetObjects());
-
-            for (int i = 0; i < Actives.Count; i++)
-            {
-                var pool = Actives[i];
+        /// <summary>
+        /// Copies the active pool, followed by the inactive pool when asked. The copy lets a caller
+        /// walk a fixed snapshot even if stopping a sound moves it between pools.
+        /// </summary>
+        private static List<MPoolable> GetSounds(MGenericPool active, MGenericPool inactive, bool includeInactive)
+        {
+            List<MPoolable> sounds = new List<MPoolable>(active.GetObjects());
+            if (includeInactive)
+            {
+                sounds.AddRange(inactive.GetObjects());
+            }
+
+            return sounds;
+        }
+
+        /// <summary>
+        /// Requests a stop on every active instance and voice. Inactive ones are left alone unless
+        /// includeInactive is true; the same fadeTime and exclusions then apply to them.
+        /// </summary>
+        internal bool StopAllSounds(float fadeTime = 0f, List<MPoolable> excluded = null, bool includeInactive = false)
+        {
+            List<MPoolable> instances = GetSounds(_iActive, _iInactive, includeInactive);
+
+            for (int i = 0; i < instances.Count; i++)
+            {
+                var pool = instances[i];
 
                 if (excluded != null && excluded.Contains(pool))
                 {
@@ -291,10 +308,10 @@
 
 
             // Voices
-            List<MPoolable> ActiveVoices = new List<MPoolable>(_vActive.GetObjects());
-            for (int i = 0; i < ActiveVoices.Count; i++)
-            {
-                var poolable = ActiveVoices[i];
+            List<MPoolable> voices = GetSounds(_vActive, _vInactive, includeInactive);
+            for (int i = 0; i < voices.Count; i++)
+            {
+                var poolable = voices[i];
 
                 var voice = poolable as MVoice;
                 // A voice is skipped if it or its owning instance is in the excluded list. After
